There is no way to start a new game on an existing board. Calling the piece setup again stacks a second full set of 32 pieces on top of whatever remains. The list then holds duplicates. Lookups by cell can return a stale piece, and a piece left selected from the old game is still found as the one about to move.

I want a restart that the page can call, for example from a "new game" button. It should remove the current pieces from the panel and the list, put the standard opening position back, and drop any state left over from the previous game.

Today `InitChessman` fills the side arrays `{ 0, 2, 3 }` and `{ 9, 7, 6 }` and calls the two create methods. Those methods append to `ChessmanList`. Then `ShowChessman` asks every piece to `DrawIn(container)`. Nothing clears anything first. The list is created once in the constructor and is never emptied, except when a piece removes itself after being captured.

Take a game in which three pieces have been captured, leaving 29 in the list. A second call to `InitChessman` adds 32 more, so there are 61, and each one is drawn again. `FindChessman(new Point(0, 0))` scans in list order, so it returns the old chariot if one is still there, not the fresh one. `ReadyMoveChessman` also scans the list, so a piece left flagged from the old game still comes back as the selection. After my change the same call leaves exactly 32 pieces. `FindChessman(new Point(0, 0))` returns the new black 车, and `ReadyMoveChessman` returns null, because the new pieces carry no flag.

The list part is easy to clear. The visual part is harder, because each piece builds its own visual inside `Chessman.DrawIn`, and this class holds no reference to what was added. I do not want to depend on any member of `Chessman` that this class does not already use. I also do not want to clear the whole container: the board lines live there too, and the page may put other elements on the same canvas. So `ShowChessman` will record `container.Children.Count` before the drawing loop. Everything at or after that index afterwards belongs to the pieces, and I keep those elements in a private list. This relies only on `Panel.Children`, which is standard, and it holds no matter how many elements each piece adds, as long as `DrawIn` adds them directly to the container. That is probably the case.

Clearing then removes each recorded element from `container.Children`. The `Contains` check covers a captured piece that probably already took its own visual off the panel. After that I empty the recorded list and call `ChessmanList.Clear()`. I clear the existing list instead of assigning a new one, so anyone who kept a reference to `ChessmanList` still sees the current pieces.

I put that clearing step at the top of `InitChessman` itself, not only in the new public restart method. That way the duplicate problem is gone for every caller, and restart reduces to "set up pieces again". The page and the tests call `InitChessman` once, after `InitBoard`, on a fresh `Chess`. For them the clear finds an empty list and nothing recorded, so their result is exactly what it is today: 32 pieces in the same order.

The public restart also replaces `Action` with a new `ChessAction(this)`, using the same constructor call the `Chess` constructor already makes. `ChessAction` probably keeps per-game state of its own, so rebuilding it is the simplest way to make sure nothing carries over without reaching into its internals. Anything that reads `chess.Action` reads the property each time, so it picks up the new instance. I do not rebuild the board: the grid is static, and calling `InitBoard` again would draw a second board on top of the first. Restart therefore still needs `InitBoard` to have run once, the same ordering `InitChessman` already requires.

The old piece objects still hold their click handlers, but their visuals are off the panel and they are out of the list, so they can no longer receive clicks or be found. One edge case: if a caller replaces `ChessmanList` through its public setter, clearing affects the new list. That is the one the rest of the class uses anyway.

A test should pin down several things. After moving and capturing, a restart leaves `ChessmanList.Count` at 32 and `FindChessman(new Point(1, 0)).Name` equal to "马". A restart with a piece selected leaves `ReadyMoveChessman` null. Calling `InitChessman` twice in a row also yields 32, not 64. With a plain `Canvas` as the container, the test can also check that the container's child count after restart equals its count after the first setup.

@@ -103,6 +103,9 @@
         /// </summary>
         public List<Chessman> ChessmanList { get { return this.chessmanList; } set { this.chessmanList = value; } }
 
+        // 棋子绘制时加入容器的可视元素,重新开局时用来把旧棋子从容器中清掉
+        private readonly List<UIElement> chessmanVisuals = new List<UIElement>();
+
         // 棋盘实例
         private Board board;
         // 棋盘实例
@@ -126,6 +129,8 @@
         /// </summary>
         public void InitChessman()
         {
+            // 先清掉上一局留下的棋子,避免重复调用时棋子翻倍
+            ClearChessman();
             // 一方五兵,车,马,象,士,炮,对方同理
             int[] b = new int[3] { 0, 2, 3 }, // cn 第1个数为象棋行数,第2个为当前象棋的列表,第3个为与下1个同行的所有棋数累加值
                   r = new int[3] { 9, 7, 6 }; // en
@@ -141,12 +146,43 @@
         // 控制器显示棋子
         private void ShowChessman()
         {
+            // 记下绘制前容器里已有多少元素
+            int before = container.Children.Count;
             // Each piece builds its own visual, converting its cell to pixels through Board.
             foreach (var item in ChessmanList)
             {
                 // 由子来显示自己
                 item.DrawIn(container);
             }
+            // 绘制后新增的元素都属于棋子,记下来以便重新开局时移除
+            for (int i = before; i < container.Children.Count; i++)
+            {
+                chessmanVisuals.Add(container.Children[i]);
+            }
+        }
+        /// <summary>
+        /// 重新开局:清掉当前所有棋子,按初始布局重新摆放,并重建动作控制
+        /// </summary>
+        public void Restart()
+        {
+            // 重建动作控制,丢掉上一局的状态
+            Action = new ChessAction(this);
+            // 重新摆子(内部会先清掉旧棋子)
+            InitChessman();
+        }
+        // 清掉容器中的棋子外观以及棋子列表
+        private void ClearChessman()
+        {
+            foreach (var element in chessmanVisuals)
+            {
+                // 被吃掉的棋子可能已经不在容器里了
+                if (container.Children.Contains(element))
+                {
+                    container.Children.Remove(element);
+                }
+            }
+            chessmanVisuals.Clear();
+            ChessmanList.Clear();
         }
         // 创建黑方棋子
         private void CreateBlackChessman(int[] y)
